The help carousel can only be walked one panel at a time from the section list. Other code has no way to open help on a given section or answer. The steps are also relative, so a second tap on a row during the slide skips a panel, and going back from the section list slides everything away.

Callers should be able to use `OpenSection` and `OpenFAQ`, by index, with a slide if wanted, even before `Init`. Going back from there should behave as usual. Repeated or late taps, and panel indices that do not exist, must never move the carousel off its panels.

The carousel has three panels, and all movement between them comes from messages. A `SelectSection` message fills the section panel and calls `SwitchToPanel(_currentPanelIdx + 1)`. A `SelectFAQ` message fills the question panel and makes the same call. `NavigateBack` calls `SwitchToPanel(_currentPanelIdx - 1)`. None of these says where it wants to end up; each only says one further or one back from wherever the index stands.

That is the root of both problems in the task. A relative step is right only if the message comes from the panel that is current, and nothing in the handler checks that. It also means there is no operation for showing a particular answer, because the destination is never expressed anywhere. Code outside the class could call `SwitchToPanel(2)`, but that only moves the row. It leaves the question panel with whatever it last held, which is nothing at all on a fresh start.

The double tap is easy to follow with values. The user is on the main panel, index 0, and taps the section with index 2. The handler fills the section panel and moves to index 1, with a slide of 0.3 seconds. If the same row is tapped again before it has left the screen, the handler runs again and moves to index 2. The carousel now shows the question panel although no question was chosen. A third tap would take the index to 3, and since positions are relative to the current index and there are only three panels, no panel sits at x = 0.

The other direction has the same flaw. At index 0 a `NavigateBack` asks for panel -1, and the whole row slides one slot to the right, leaving an empty screen. Tapping a question while its panel slides away after a back step is odd in another way: the index is already 0, so the handler fills the question panel but slides to panel 1, and the user lands on the question list again instead of the answer.

I want movement to be expressed as a destination. `OpenSection` takes a section index and ends on the section panel; `OpenFAQ` takes a section and a question index and ends on the question panel. Named indices for the three panels replace the arithmetic in the two forward handlers, so the code reads as a place to go and cannot add up to a fourth panel.

For the messages I accept a row only while its own panel is current: `SelectSection` counts at index 0 and `SelectFAQ` at index 1. The alternative is to let the last tap win and refill the panel that is already sliding in, but that changes content under the user's eyes. Another option is to block input for the length of the tween, which needs a clock and a guess about how the panels time their movement. Comparing the index needs neither. With the same double tap on section 2, the first one goes to index 1 and the second finds index 1 instead of 0 and does nothing.

An ignored tap still returns true. Today every one of these messages is reported as handled whatever the index is, and I see no reason to let a late tap travel further up the hierarchy, where something else might react to it. The same goes for a back message on the main panel. It could be tempting to return false there so that a parent may close the help, but that is a different behaviour which nobody asks for here.

The back step stays relative, because one step back is exactly what it means. What it lacks is a limit, and I put that in `SwitchToPanel` rather than in the handler. The method is public, so an index of -1 or 3 can arrive from elsewhere too, and in every case the sensible result is to stay put. Two quick back taps from an answer still go two panels back, which is a legitimate thing to ask for.

`OpenFAQ` has to fill two panels, not one. If it only filled the question panel, going back would reveal a section panel that is empty or belongs to another section, and the stored section index would be wrong for the next `SelectFAQ`. So it sets both indices and both panels. The `SelectFAQ` handler, on the other hand, should not go through `OpenFAQ`: the section panel already holds the right section, and refilling it would probably rebuild the very row whose tap is being handled. That handler keeps filling only the question panel.

Timing matters for the callers. `HelpRoot` and `HelpSceneRoot` both hand the data over through `_carousel.Init(data)`, and whoever wants a certain answer may well ask before that has happened. An open request made before `Init` is therefore kept and carried out at the end of `Init`. I keep it as a single `System.Action` rather than a set of pending indices, since the action already carries its arguments and null plainly means there is no request. A newer request simply replaces an older one.

`Init` still selects the main panel first and only then runs the kept request. That order gives a safe starting state whatever the request contains. The request is cleared before it runs, so a second `Init` starts on the main panel as it does now. A kept request is always shown without a slide, because there is no earlier view on screen from which a slide would make sense. After `Init`, the caller chooses, and the default is also to snap.

Take `OpenFAQ(1, 3)` called before `Init`. Once the data arrives, the main panel is filled and selected, then section 1 goes into the section panel, its question 3 into the question panel, and the carousel snaps to index 2. A back message moves to index 1 in 0.3 seconds and shows the questions of section 1, and another reaches the section list. With `animated` set to true after `Init`, the trip from 0 to 2 takes the 0.6 seconds that `SwitchToPanel` already gives for two panels.

An index that does not exist in the data is the remaining edge. The present handler would fail on the lookup, and I keep that, because quietly showing something else would hide a wrong link. What I do want is for the failure to leave the carousel intact, so both methods look everything up before they store an index or fill a panel. A bad question index in `OpenFAQ` then cannot leave the section panel switched while the old answer is still on screen. For a kept request the exception surfaces from `Init`, with the main panel already in place.

A test should pin the double tap first: two `SelectSection` messages in a row end on the section panel, and both return true. It should cover a back message on the main panel, a `SelectFAQ` that arrives when the main panel is current, and `OpenFAQ` before and after `Init`, each followed by a back step that shows the right section. The ordinary path of section, question, back, back should be checked as well, with the same data and the same slide times as now. One thing still has to be checked in the panels themselves: that setting a position with zero time also stops a slide that is already running, since a snap may now arrive in the middle of one.

@@ -1,8 +1,11 @@
 /*
  * Drives a three-panel FAQ carousel: the list of sections, one section's questions, and one
- * question's answer. Init must run first. It gives each panel the container width, fills the main
- * panel and snaps all panels into place. After that, messages bubbling up from list rows and back
- * controls choose the data for the next panel and slide the row one step forward or back.
+ * question's answer. Init gives each panel the container width, fills the main panel and snaps all
+ * panels into place. After that, messages bubbling up from list rows and back controls choose the
+ * data for the next panel and slide the row one step forward or back. A list row only counts while
+ * its own panel is the current one, so repeated taps cannot overshoot.
+ * OpenSection and OpenFAQ go straight to a section or an answer. They may also be called before
+ * Init, which then ends on the requested panel instead of the main one.
  * Positions are relative to the current index, so the selected panel sits at x = 0.
  */
 using UnityEngine;
@@ -38,17 +41,26 @@
 		[SerializeField] private QuestionPanel _questionPanel;
 		[SerializeField] private RectTransform _panelContainer;
 
+		// Indices into _panels
+		private const int MainPanelIdx = 0;
+		private const int SectionPanelIdx = 1;
+		private const int QuestionPanelIdx = 2;
+
 		private CarouselPanel[] _panels;
 		private FAQAllData _data;
 
 		/// <summary>
-		/// 0 is the main panel, 1 the section panel and 2 the question panel, matching the order of
-		/// _panels built in Init.
+		/// One of the panel indices above, which match the order of _panels built in Init.
 		/// </summary>
 		private int _currentPanelIdx;
 		private int _currentSectionIdx;
 		private int _currentFAQIdx;
 
+		/// <summary>
+		/// The last open request made before Init, or null if there is none. Init runs it once.
+		/// </summary>
+		private System.Action _pendingOpen;
+
 		private int _panelCount
 		{
 			get
@@ -95,6 +107,12 @@
 
 			// Same panel so return; 
 			if(diff == 0)
+			{
+				return;
+			}
+
+			// There is no such panel, and moving there would leave the container empty
+			if(panelIdx < 0 || panelIdx >= _panelCount)
 			{
 				return;
 			}
@@ -109,6 +127,65 @@
 			UpdatePanelPositions(tweenTime);
 		}
 
+		private void MoveToPanel(int panelIdx, bool animated)
+		{
+			if(animated)
+			{
+				SwitchToPanel(panelIdx);
+			}
+			else
+			{
+				SelectPanel(panelIdx);
+			}
+		}
+
+		/// <summary>
+		/// Go straight to the questions of one section. Before Init the request is kept, and Init
+		/// then shows it without a slide.
+		/// </summary>
+		public void OpenSection(int sectionIdx, bool animated = false)
+		{
+			if(_panels == null)
+			{
+				_pendingOpen = () => OpenSection(sectionIdx);
+				return;
+			}
+
+			// Looked up first, so an index outside the data throws before anything has changed
+			var section = _data.sections[sectionIdx];
+
+			// The stored section index is what a later SelectFAQ uses to find its question within
+			// this section.
+			_currentSectionIdx = sectionIdx;
+			_sectionPanel.SetData(section);
+
+			MoveToPanel(SectionPanelIdx, animated);
+		}
+
+		/// <summary>
+		/// Go straight to the answer of one question. Before Init the request is kept, and Init
+		/// then shows it without a slide.
+		/// </summary>
+		public void OpenFAQ(int sectionIdx, int faqIdx, bool animated = false)
+		{
+			if(_panels == null)
+			{
+				_pendingOpen = () => OpenFAQ(sectionIdx, faqIdx);
+				return;
+			}
+
+			var section = _data.sections[sectionIdx];
+			var faq = section.faqs[faqIdx];
+
+			// The section panel is filled too, so that going back shows the question's section
+			_currentSectionIdx = sectionIdx;
+			_currentFAQIdx = faqIdx;
+			_sectionPanel.SetData(section);
+			_questionPanel.SetData(faq);
+
+			MoveToPanel(QuestionPanelIdx, animated);
+		}
+
 		/// <summary>
 		/// Init the FAQ Carousel
 		/// </summary>
@@ -116,7 +193,7 @@
 		{
 			_data = data;
 
-			// Get all panels
+			// Get all panels, in the order of the panel indices
 			_panels = new CarouselPanel[]{ _mainPanel, _sectionPanel, _questionPanel };
 
 			// Init positions
@@ -134,7 +211,16 @@
 			_mainPanel.SetData(_data);
 
 			// Select all panels and set positions
-			SelectPanel(0);
+			SelectPanel(MainPanelIdx);
+
+			// Go on to what was asked for before the data was there. Cleared first, so another Init
+			// starts on the main panel again.
+			var pendingOpen = _pendingOpen;
+			_pendingOpen = null;
+			if(pendingOpen != null)
+			{
+				pendingOpen();
+			}
 		}
 
 		// get messages
@@ -144,14 +230,12 @@
 			var selectSection = msg as SelectSection;
 			if(selectSection != null)
 			{
-				// Go to selected section
-				_currentSectionIdx = selectSection.Index;
-
-				// The stored section index is what a later SelectFAQ uses to find its question
-				// within this section.
-				_sectionPanel.SetData(_data.sections[selectSection.Index]);
-
-				SwitchToPanel(_currentPanelIdx + 1);
+				// Go to selected section. A late tap on a row that is already sliding away is
+				// consumed without moving again.
+				if(_currentPanelIdx == MainPanelIdx)
+				{
+					OpenSection(selectSection.Index, true);
+				}
 
 				return true;
 			}
@@ -160,14 +244,17 @@
 			var selectFAQ = msg as SelectFAQ;
 			if(selectFAQ != null)
 			{
-				// Go to selected question
-				_currentFAQIdx = selectFAQ.Index;
-
-				// Looks the question up in the section chosen by the last SelectSection, so a
-				// section must have been selected first.
-				_questionPanel.SetData(_data.sections[_currentSectionIdx].faqs[_currentFAQIdx]);
-
-				SwitchToPanel(_currentPanelIdx + 1);
+				// Go to selected question, again only from the panel that lists it
+				if(_currentPanelIdx == SectionPanelIdx)
+				{
+					_currentFAQIdx = selectFAQ.Index;
+
+					// Looks the question up in the section opened last. The section panel already
+					// shows that section, so only the question panel is filled.
+					_questionPanel.SetData(_data.sections[_currentSectionIdx].faqs[_currentFAQIdx]);
+
+					SwitchToPanel(QuestionPanelIdx);
+				}
 
 				return true;
 			}
@@ -177,7 +264,7 @@
 			if(navigateBack != null)
 			{
 				// Slides back one panel. The stored section and question indices are left as they
-				// were.
+				// were. On the main panel there is no step back, and SwitchToPanel ignores it.
 				SwitchToPanel(_currentPanelIdx - 1);
 
 				return true;
